A table entry that opens a subwindow depends on a callback that is assigned from outside. Until that happens, launching does nothing the user can see: the attempt only ends up in the log as a caught exception, looking like a genuine launch failure. The view has no way to tell such an entry from a working one, so it offers a control that leads nowhere.

Let the view bind to whether an entry can currently be launched, as CanLaunch, and keep that current as the callback is assigned or cleared. A launch without a callback should log a plain warning instead of an exception.

Launch passes _uidBase straight to SubWindowLaunchNotificationCallback.Invoke. The callback is an ordinary settable property with nothing behind it until somebody outside assigns it, so there is a period, possibly the whole life of the entry, in which the call dereferences null. The comment above the call admits this: the exception is thrown, caught and logged like any other failure. The user clicks and sees nothing, and whoever reads the log finds a NullReferenceException that says nothing about a missing callback.

The underlying gap is that the view-model knows whether it can launch but never says so. The setter of SubWindowLaunchNotificationCallback only stores the value and raises no change notification. Even a view that bound to the callback itself and converted null to false would stay at whatever it read first. What the view needs is a plain bool that announces its own changes, which is why I want CanLaunch as a bindable, publicly read-only property.

I considered building the answer into the launch command, so that bound controls disable themselves. I decide against it for two reasons. I would have to rely on a RelayCommand constructor or a refresh method that I have not confirmed exists, or write a separate command class. Also, a command's CanExecuteChanged event is handled on the thread that raises it, whereas WPF marshals a property change on a simple binding to the UI thread. I do not know which thread assigns the callback, so the property is the safer signal. The cost is that a view has to bind IsEnabled to CanLaunch; until one does, the control looks as it does today.

CanLaunch could be computed directly from the callback field, but then the notification would have to be raised separately. A backing field, _canLaunch, lets me go through RaiseAndSetIfChanged like the other state here, and going by its name it should stay quiet when one callback is replaced by another. The private setter keeps outside code from claiming an entry is launchable when it is not. Inside the callback setter, order matters: the callback is stored first and CanLaunch updated second, so a handler that reacts to the change and launches at once finds the new callback in place.

In Launch I read the callback into a local once and test that. Otherwise the callback could be cleared between the test and the call, and the old exception would return in a rarer form. When the local is null, I log a warning that includes the entry's Label and return. I choose a warning because an unassigned callback is a wiring state, not a failed launch. An exception thrown by the callback itself still reaches the existing catch, so real failures are reported as before.

Take an entry labelled "Pump 1" with no callback. At present Launch throws inside the try and the log receives the exception. With the change, CanLaunch is false, Launch logs that the launch of 'Pump 1' is ignored because no subwindow callback is assigned, and nothing is thrown. Now assign a callback: today the setter stores it silently, while afterwards CanLaunch turns true with a notification, and Launch invokes the callback with _uidBase exactly as it does now. Setting the property back to null returns CanLaunch to false.

For callers this is additive. The layout processors that create these entries pass a UID, an event aggregator and a logger, and the constructor signature stays as it is. The callback property keeps its name, type and public accessors. The one difference in existing behaviour is the log entry for a launch without a callback. Anything that searches the log for that exception would notice, which seems unlikely to matter.

Tests should pin down that CanLaunch is false on a fresh entry, becomes true with a single change notification on assignment, and goes back to false on null. They should also check that launching without a callback logs a warning and does not throw, that launching with one passes the entry's UID to it once, and that a callback which throws is still logged by the catch. A handler that calls Launch from the CanLaunch notification is worth a case too, since it guards the order inside the setter.

@@ -1,7 +1,8 @@
 /*
  * A view-model for a table entry that opens a subwindow. It holds label, help, visibility and
  * validity values that raise change notifications. It launches the subwindow by passing its UID to
- * a callback that is assigned from outside. Publish updates Visibility for image UIDs, and
+ * a callback that is assigned from outside; CanLaunch tells the view whether that callback is
+ * currently present. Publish updates Visibility for image UIDs, and
  * equality compares the four displayed values rather than the object reference.
  */
 using System;
@@ -26,6 +27,7 @@
         private string label = string.Empty;
         private bool _visibility;
         private bool _validity;
+        private bool _canLaunch;
         private System.Windows.Input.ICommand launchCommand;
         private ISubWindowLaunchNotificationCallback subWindowLaunchNotificationCallback;
         private IUidBase _uidBase;
@@ -74,7 +76,23 @@
         public ISubWindowLaunchNotificationCallback SubWindowLaunchNotificationCallback
         {
             get => subWindowLaunchNotificationCallback;
-            set => subWindowLaunchNotificationCallback = value;
+            set
+            {
+                // The callback is stored first, so a handler that reacts to the CanLaunch change
+                // can already launch through it.
+                subWindowLaunchNotificationCallback = value;
+                CanLaunch = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while a callback is assigned, that is, while Launch can open the subwindow. Raises
+        /// change notifications, so a view can bind the enabled state of its control to it.
+        /// </summary>
+        public bool CanLaunch
+        {
+            get => _canLaunch;
+            private set => RaiseAndSetIfChanged(nameof(CanLaunch), ref _canLaunch, value);
         }
 
 
@@ -99,9 +117,19 @@
         {
             try
             {
-                // If no callback has been assigned, this call throws; the catch logs that like any
-                // other failure, so Launch does not propagate exceptions to the command.
-                SubWindowLaunchNotificationCallback.Invoke(_uidBase);
+                // Read once, so the callback that is checked is also the one that is invoked.
+                var callback = SubWindowLaunchNotificationCallback;
+                if (callback == null)
+                {
+                    Logger.Log(new LogEntry(
+                        $"[{GetType().Name}] Launch of '{Label}' ignored: no subwindow callback is assigned.",
+                        TraceEventType.Warning));
+                    return;
+                }
+
+                // The catch logs any failure of the callback, so Launch does not propagate
+                // exceptions to the command.
+                callback.Invoke(_uidBase);
             }
             catch (Exception e)
             {
